A weld leg can only be drawn as a solid filled triangle. That fill hides whatever geometry lies under the mark, and code that wants a lighter rendering, for instance while the mark is being placed, has no way to ask for one. Let the code that builds the weld leg shape request just the contour of the same triangle, with the same size, position and style handling. Everything that builds weld legs today must keep getting the solid fill without being touched.

Today the builder knows one representation. Once the triangle's corner points are collected, it always creates a Hatch, gives it the predefined SOLID pattern, appends the loop and adds it to _ents. Nothing in the constructor or in GetEntities lets a caller influence that, so a contour-only weld leg would have to be computed somewhere else, duplicating the geometry. The points themselves are already what an outline needs; only the last step, turning points into an entity, is fixed to a fill.

I want the choice made when the builder is created. The drawing, grip and jig code all construct a WeldLegBuilder from a single WeldLegClass and then call GetEntities with a polyline, so a second constructor with an extra bool fits that pattern and leaves the polyline argument alone. The existing constructor stays and forwards false. I prefer that to an optional parameter on the one constructor, because the one-argument signature then continues to exist for anything already compiled against it. I also don't want the flag on WeldLegClass: that object describes the mark itself and is probably stored with the drawing, while this is a decision about one particular rendering.

For the contour I use a single closed Polyline rather than three Line entities. One entity matches the one hatch that callers get now, and the corners join properly if the style gives it a visible width. The point collection ends by repeating the apex, because the hatch loop needs that to close. A polyline with Closed set draws its own last edge, so copying all four points would leave a zero-length segment at the apex. The loop therefore stops one short of Count and adds three vertices, each with zero bulge and zero widths.

Take a weld leg with CathLen 5 and a scale of 2, an apex at (0,0), a second vertex at (40,0) and a third at (0,30). Each leg is 10 long, so the collection holds (0,0), (10,0), (0,10) and (0,0). Under the present code the result gains one solid Hatch over that loop, and with the one-argument constructor it still does. With the outline requested, it gains instead one closed Polyline with vertices (0,0), (10,0) and (0,10), which is exactly the boundary of that hatch.

A polyline with only two vertices fails the NumberOfVertices check before any of this, so both modes return the list with no shape added. The comment above that check speaks only of a hatch, which would be too narrow once there are two kinds of result, so it needs rewording. The summary at the top of the file also describes the shape as a hatch and nothing else, and has to mention the outline.

The branch belongs inside the block that owns the points, with the SetEntitiesProps call left after it. That way both kinds of entity go through the same styling step and there is only one place that applies it. What that method does for each entity type still has to be checked; it probably sets general entity properties such as layer and colour, which a Polyline accepts as readily as a Hatch.

A test should pin down that the one-argument constructor yields a Hatch and no Polyline, and that passing true yields a closed Polyline with three vertices at the expected coordinates and no Hatch. Passing false explicitly should match the one-argument form, and a two-vertex input should add nothing in either mode. Since these are AutoCAD entities, such a test probably has to run inside the host application.

@@ -1,5 +1,6 @@
 /*
- * Builds the drawn shape of a weld leg from its polyline. The shape is a solid hatch triangle with
+ * Builds the drawn shape of a weld leg from its polyline. The shape is a solid hatch triangle, or
+ * only the closed outline of that triangle when the caller asks for it, with
  * its apex at the first vertex. Its two legs run toward the second and third vertices, each
  * CathLen times the scale long. The style's properties are then applied to the resulting entities.
  */
@@ -12,16 +13,24 @@
 {
     public class WeldLegBuilder : BaseEntityBuilder<WeldLegClass>
     {
-        public WeldLegBuilder(WeldLegClass ent) : base(ent, ent.UserScale)
+        private readonly bool _outlineOnly;
+
+        public WeldLegBuilder(WeldLegClass ent) : this(ent, false)
+        {
+        }
+
+        // When outlineOnly is true, the triangle is drawn as a closed polyline instead of a hatch.
+        public WeldLegBuilder(WeldLegClass ent, bool outlineOnly) : base(ent, ent.UserScale)
         {
             // This same scale, also passed to the base, multiplies CathLen below.
             _cf = ent.UserScale;
+            _outlineOnly = outlineOnly;
         }
 
         public List<Entity> GetEntities(Polyline pline)
         {
             // A NaN or near-zero length, or fewer than three vertices, returns the list without a
-            // hatch.
+            // hatch or an outline.
             if (Double.IsNaN(pline.Length) || Math.Abs(pline.Length)<Tolerance.Global.EqualPoint || pline.NumberOfVertices<3)
                 return _ents;
             Point3d pnt1 = pline.GetPoint3dAt(0);
@@ -41,16 +50,28 @@
                     SupportClass.Point3DTo2D(l4.EndPoint),
                     SupportClass.Point3DTo2D(pnt1)
                 };
-                // A zero bulge for each of the four vertices keeps every loop edge straight.
-                DoubleCollection doubleCollection = new DoubleCollection() { 0, 0, 0, 0 };
-                Hatch hatch = new Hatch
+                if (_outlineOnly)
                 {
-                    PatternScale = 1.0
-                };
-                hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                // The loop closes because the point list ends by repeating the apex.
-                hatch.AppendLoop(HatchLoopTypes.Default, point2DCollection, doubleCollection);
-                _ents.Add(hatch);
+                    Polyline outline = new Polyline();
+                    // The repeated apex is left out, because Closed already draws the last edge.
+                    for (int i = 0; i < point2DCollection.Count - 1; i++)
+                        outline.AddVertexAt(i, point2DCollection[i], 0, 0, 0);
+                    outline.Closed = true;
+                    _ents.Add(outline);
+                }
+                else
+                {
+                    // A zero bulge for each of the four vertices keeps every loop edge straight.
+                    DoubleCollection doubleCollection = new DoubleCollection() { 0, 0, 0, 0 };
+                    Hatch hatch = new Hatch
+                    {
+                        PatternScale = 1.0
+                    };
+                    hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+                    // The loop closes because the point list ends by repeating the apex.
+                    hatch.AppendLoop(HatchLoopTypes.Default, point2DCollection, doubleCollection);
+                    _ents.Add(hatch);
+                }
             }
             SetEntitiesProps(pline, _ent.Style);
             return _ents;
